SetSpriteName accepts a path, but with isImageTitle false it silently ignores it and always looks under "Prefabs/Atlas/". Make direct bundle lookups, including calls to GetSpriteFromABAtlas, respect a given folder so atlases stored elsewhere can be used. Calls without a path must behave as now.

SetSpriteName picks between two lookups. When isImageTitle is true it hands name, atlas and path to GetSprite. When it is false it calls GetSpriteFromABAtlas with only name and atlas, so the path stops there. GetSpriteFromABAtlas could not use it anyway: it has no such parameter and passes the literal "Prefabs/Atlas/" to GetABName. The comment in SetSpriteName even admits that path is ignored. A caller who supplies a folder gets no hint that it had no effect, and an atlas bundle kept in another folder cannot be reached this way.

I give GetSpriteFromABAtlas an optional trailing path and have SetSpriteName forward its own. Resolving the bundle name inside SetSpriteName would also work, but it would duplicate the lookup and leave direct callers of GetSpriteFromABAtlas tied to the one folder. The parameter defaults to an empty string, as SetSpriteName's does, and null or empty falls back to "Prefabs/Atlas/". Existing two-argument calls therefore still compile and ask for the same bundle.

Take SetSpriteName("icon_1", "ShopAtlas", false, "Prefabs/Shop/"). Today GetABName receives "ShopAtlas" and "Prefabs/Atlas/"; afterwards it receives "ShopAtlas" and "Prefabs/Shop/". With the path left out, both versions pass "Prefabs/Atlas/". The asset name, the true flag, "common" and the cast to Sprite stay as they are, so an asset that is not a Sprite still yields null and SetSpriteName still stops at its null check on sp.

One group of callers does see a difference: anyone who already passes false together with a non-empty path. Their path starts to count, which is the point, but such calls are worth searching for in case one carries a wrong folder unnoticed. The folder should probably end in a slash, as the default does, since GetABName probably joins the two strings; that still has to be checked. A test should pin down the folder used for an omitted, a null and an explicit path, both through SetSpriteName with false and by calling GetSpriteFromABAtlas directly.

@@ -45,11 +45,12 @@
           
 			// With isImageTitle true the sprite comes from GetSprite, which reads a lobby
 			// SpriteAtlas or a cached ImageTitle prefab and honours path. With false it is loaded
-			// straight from the atlas's asset bundle, and path is ignored.
+			// straight from the atlas's asset bundle, which is looked up in the folder given by
+			// path, or in "Prefabs/Atlas/" when path is empty.
 			if (isImageTitle)
 				sp = GetSprite(name, atlas, path);
 			else
-				sp = GetSpriteFromABAtlas(name, atlas);
+				sp = GetSpriteFromABAtlas(name, atlas, path);
 					
 			// A missing sprite leaves the image's current sprite in place and returns false.
 			if (sp == null)
@@ -256,12 +257,19 @@
         return "RoomAtlas_" + gameId;
     }
 
-    public static Sprite GetSpriteFromABAtlas(string name, string atlas)
-    {
+    /// <summary>
+    /// Loads a sprite straight from the atlas's asset bundle. An empty path defaults to
+    /// "Prefabs/Atlas/".
+    /// </summary>
+    public static Sprite GetSpriteFromABAtlas(string name, string atlas, string path = "")
+    {
+        if (string.IsNullOrEmpty(path))
+            path = @"Prefabs/Atlas/";
+
         ResourcesComponent resources = ETModel.Game.Scene.GetComponent<ResourcesComponent>();
-        // The atlas name is mapped to a bundle name under "Prefabs/Atlas/", and the named asset is
-        // cast with as, so an asset that is not a Sprite yields null.
-        return resources.GetAsset(resources.GetABName(atlas, "Prefabs/Atlas/"), name,true,"common") as Sprite;
+        // The atlas name is mapped to a bundle name under path, and the named asset is cast with
+        // as, so an asset that is not a Sprite yields null.
+        return resources.GetAsset(resources.GetABName(atlas, path), name,true,"common") as Sprite;
     }
 
 }
